Memory select can be queried and set, but the two sides don't match. The query answers with a memory letter, A to J, yet setting accepts only a boxed long from 0 to 9. A script that sends back the letter it just read, or any other value shape, crashes with an invalid-cast exception instead of reporting the usual argument error. Setting should accept either form: a number 0 to 9 (as an integer or a numeric string) or a letter A to J in either case. Anything else should report E17001. A stored value outside the known memories should report an error from the query rather than crash it.

Today PreProcess first checks option C0060, then that it has a non-null message whose Obj is an ArrayList with exactly one element. It then does `long num = (long)aryList[0];` and tests `num < 0L || 9.0 < num` before redirecting the message to ID 580. The unbox is the weak point. It only succeeds when the element is a boxed long. A boxed int, a string, a double or a null element does not get E17001. It gets an InvalidCastException, or a NullReferenceException for null, thrown out of PreProcess. The range test mixes a double literal into an integer bound, which works but says the limit twice in different ways.

GetQueryString goes the other way. It builds a local array `strAryMemoryNo` of ten letters and returns the letter at the stored index read from `m_ParamArray[270L]`. So the natural round trip, reading "C" and writing "C" back, cannot work. The letter table also lives only inside the query, so the setting side has nothing to map a letter against. Also, if the stored value were ever outside 0 to 9, the index would throw IndexOutOfRangeException rather than go through OutputError like every other failure in this class.

I want one letter table that both directions share, so I'm lifting it into a private static readonly field, `s_MemoryNoLetters`, next to the existing member variable. Its length then becomes the single upper bound. The set side checks `num < s_MemoryNoLetters.Length` and the query side checks the stored index against the same value. The literal 9 no longer appears anywhere, and the two sides cannot drift apart.

For parsing the argument I'm adding a private static helper, TryGetMemoryNo, which takes the raw element and returns a bool with the number as an out parameter. It accepts long, int and short directly. For a string, it trims it first. A single letter is upper-cased and looked up with Array.IndexOf in the shared table. Otherwise the text is parsed with Int64.TryParse using invariant culture and NumberStyles.Integer, so a numeric string behaves the same on every locale. That needs a `using System.Globalization;` at the top. Any other type, null included, leaves the number at -1 and fails the range test. One detail matters: Int64.TryParse sets its out value to 0 when it fails. If I didn't reset to -1 afterwards, an unparsable string such as "x1" would quietly select memory A.

I considered keeping the cast and wrapping it in a try/catch that reports E17001. That would stop the crash, but it would still refuse letters and ints, which is the part that actually matters for round-tripping. An explicit type dispatch also states plainly what the command accepts. Catching InvalidCastException would hide that.

The order of checks in PreProcess stays the same. Option C0060 comes first, then null message, then not-an-ArrayList (E17008), then wrong count (E17002), and only then the value check (E17001). On success the message still goes to ID 580 as the same ArrayList. The difference is that element 0 is replaced with the parsed long. Whatever handles parameter 580 probably still expects a long there, as it does today, so it keeps receiving exactly that whether the user typed 2, "2", "c" or "C". For an input that already was an in-range long the stored value is unchanged. I'm updating the comment above the redirect, because "keeping the same one-element list" is no longer quite true about its contents.

Some examples. A list holding the boxed long 2 passes today, sends 580 with 2, and the query later returns "C". After the change it does exactly the same. A list holding the string "C" currently throws InvalidCastException out of PreProcess. After the change TryGetMemoryNo returns true with num = 2, the message goes to 580 with the long 2, and a later query again returns "C". A list holding "K" or the long 10 gives E17001 both before and after for the long. For "K" it used to be a cast exception and is now E17001. A boxed double 3.0 also moves from a cast exception to E17001. I deliberately do not accept fractional numbers.

On the query side I read the stored value into a long, check it against zero and the table length, and on failure call OutputError(ErrorCode.E17008) and throw new Exception(). That matches how the method already signals its other failures. Valid stored values 0 to 9 return the same letters as before. The early default `value = "A"` and the order of the existing checks on m_Osa, the option and SaParamArray are left alone. The index into `m_ParamArray` is still 270L. The reading of `.Value` into a long relies on that property being an integer type, which it probably is, since it is already used directly as an array index.

Tests should pin down several cases. Each of 0, 9, "0", " 9 ", "a", "J" and a boxed int 5 should succeed and leave a long with the expected value in element 0 and ID 580. The values -1, 10, "K", "AB", "", a double and a null element should each report E17001 with no exception escaping. A list of two elements should still report E17002 even when both are valid letters. With C0060 off, any argument, including bad ones, should still report E17003 first. For the query, a stored 2 should give "C", and a stored out-of-range value should report E17008 and throw the plain Exception instead of IndexOutOfRangeException.

The constructor call that builds this parser with ID 10115 is unaffected. The public signatures of PreProcess and GetQueryString do not change, and the only new members are private.

@@ -1,6 +1,7 @@
 using AppMainPlatform;  // SAP_PowerCal.Core
 using System;
 using System.Collections;
+using System.Globalization;
 using OsaClassLibrary;
 
 namespace OsaDocument
@@ -10,6 +11,8 @@
     {
         // member variable
         protected ParamBaseDoc[] m_ParamArray;
+        /// <summary>Memory letters: index 0 to 9 maps to A to J. Shared by set and query.</summary>
+        private static readonly string[] s_MemoryNoLetters = new string[]{"A", "B", "C", "D", "E", "F", "G", "H", "I", "J"};
         /// <summary>constructor.</summary>
         public ParseParamMemorySelect(long id)
             : base(id)
@@ -44,17 +47,19 @@
                 OutputError(ErrorCode.E17002);
                 return result;
             }
-            // Exactly one argument is required, unboxed as a long. Only memory numbers 0 to 9
-            // pass; anything else reports E17001.
-            long num = (long)aryList[0];
-            if (num < 0L || 9.0 < num)
+            // Exactly one argument is required. It may be a memory number 0 to 9 (integer or
+            // numeric string) or the letter A to J that the query reports; anything else reports
+            // E17001.
+            long num;
+            if (TryGetMemoryNo(aryList[0], out num) == false)
             {
                 OutputError(ErrorCode.E17001);
                 return result;
             }
-            // On success the message is redirected to parameter 580, keeping the same one-element
-            // list.
+            // On success the message is redirected to parameter 580 with the argument replaced by
+            // its memory number as a long, so a letter and its number behave alike.
             msg.ID = 580L;
+            aryList[0] = num;
             msg.Obj = aryList;
             result = ReturnStatus.OK;
             return result;
@@ -65,8 +70,8 @@
         public override string GetQueryString(ref DocMsg msg)
         {
             string value;
-            // Index 0 to 9 maps to letters A to J. For example, a stored value of 2 returns "C".
-            string[] strAryMemoryNo = new string[]{"A", "B", "C", "D", "E", "F", "G", "H", "I", "J"};
+            // Index 0 to 9 maps to letters A to J through s_MemoryNoLetters. For example, a stored
+            // value of 2 returns "C".
             value = "A";
             /* Verify parameter */
             if (this.m_Osa == null)
@@ -85,8 +90,47 @@
                 throw new Exception();
             }
             /* Recall parameter */ 
-            value = strAryMemoryNo[((DocParamList)this.m_ParamArray[270L]).Value];
+            long stored = ((DocParamList)this.m_ParamArray[270L]).Value;
+            if (stored < 0L || stored >= s_MemoryNoLetters.Length)
+            {
+                OutputError(ErrorCode.E17008);
+                throw new Exception();
+            }
+            value = s_MemoryNoLetters[stored];
             return value;
+        }
+
+        /// <summary>Convert a memory-select argument to a memory number.</summary>
+        /// <remarks>Accepts an integer 0 to 9, a string holding such a number, or a single
+        /// letter A to J in either case. Returns false for anything else.</remarks>
+        private static bool TryGetMemoryNo(object arg, out long num)
+        {
+            num = -1L;
+            if (arg is long)
+            {
+                num = (long)arg;
+            }
+            else if (arg is int)
+            {
+                num = (int)arg;
+            }
+            else if (arg is short)
+            {
+                num = (short)arg;
+            }
+            else if (arg is string)
+            {
+                string text = ((string)arg).Trim();
+                if (text.Length == 1 && Char.IsLetter(text[0]))
+                {
+                    num = Array.IndexOf(s_MemoryNoLetters, text.ToUpperInvariant());
+                }
+                else if (Int64.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out num) == false)
+                {
+                    num = -1L;
+                }
+            }
+            return (num >= 0L && num < s_MemoryNoLetters.Length);
         }
     }
 }
